When a device sends a variant message that is too short, reading it fails with a bare IndexOutOfRangeException. Nothing says that a device variant was being read, which part was absent or what bytes arrived, so a truncated reply looks like a bug in the SDK and is hard to diagnose. Such messages should be rejected with an InvalidDataException whose text names the missing part, its position and the bytes received. If the first byte is the reason a configuration byte was expected, say that too. Messages that are read successfully today must give the same result.

Deserialize indexes straight into the array it receives: bytes[1] for the type, bytes[2] for the identifier, then bytes[3] for the configuration when bytes[0] is greater than 2. It never compares those positions with the array's length. A short message therefore fails on whichever access comes first past the end, and the runtime reports only that an index was out of bounds. The bytes come from outside the process, so a short message is a data problem, yet the exception type points to a programming mistake.

The configuration case is the least obvious one. Take the bytes 03 02 1A. Type and identifier are both present, but the first byte is 3, so the present code goes on to bytes[3] and throws IndexOutOfRangeException. With 02 02 1A the same three-byte length is perfectly fine, because the first byte does not exceed 2 and the configuration becomes null. A length alone does not explain the failure, so the error has to mention the first byte when that byte is what made the fourth one necessary.

I want the check to sit exactly where each byte is read, so I route the three reads through one small private helper, ReadField, which takes the offset and a name for the field. The alternative is a single length check at the top, but the required length depends on the first byte, which itself may be absent. That would mean one check for the fixed part and another for the configuration, each with its own message. Wrapping the body in a try/catch for IndexOutOfRangeException would be shorter, but it would lose which field was missing unless I worked it out again afterwards.

The new exception is InvalidDataException from System.IO, which needs one more using directive. ArgumentException would blame the calling code, and the caller merely passes on what the device sent. The offsets become named constants, because the helper has to recognise the configuration offset to decide whether to add the sentence about the first byte, and a bare 3 in two places would be easy to misread beside the 2 in the comparison.

For 03 02 1A the new text reads: "Device variant message has no configuration at offset 3: it holds 3 byte(s) (03-02-1A). The first byte, 0x03, calls for a configuration byte." For 02 02 it says there is no identifier at offset 2 and shows 02-02. An empty array fails on the type at offset 1, and the parentheses say "empty" rather than enclosing nothing. Since the largest offset is 3, a failing message holds at most three bytes, so printing all of them can never flood a log.

Order matters in two spots. The type is read first, so by the time Deserialize looks at bytes[0] the array is known to hold at least two bytes and that access is safe. The helper also reads bytes[0] for its extra sentence, but only for the configuration offset, which is reached after type and identifier have been found. A first byte below 2 is still accepted with no configuration, and surplus bytes are still ignored; tightening either would reject messages that are read today.

GnpDeviceModelParameters hands DeviceVariant.Deserialize over as a method group when it reads the variant from the channel, so the signature has to stay as it is, and it does. The visible difference is the exception type on short messages. Any code that deliberately catches IndexOutOfRangeException around this read would stop matching; that seems unlikely, but it still has to be checked.

A test should pin both sides. On the accepting side, 03 02 1A 05 gives type value 2, identifier 0x1A and configuration 5, while 02 02 1A gives the same type and identifier with a null configuration. On the rejecting side, an empty array, 02, 02 02 and 03 02 1A should each throw InvalidDataException, naming the type, the type, the identifier and the configuration respectively. The last one should also assert that 0x03 appears in the message, as that is the detail that explains the failure.

@@ -4,12 +4,18 @@
  */
 using Fenlario.NET.Sdk.Core.Types;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Fenlario.NET.Sdk.Core
 {
     public class DeviceVariant : IEquatable<DeviceVariant>
     {
+        // Positions of the fields within the message read by Deserialize.
+        private const int TypeOffset = 1;
+        private const int IdentifierOffset = 2;
+        private const int ConfigurationOffset = 3;
+
         public DeviceVariant(DeviceType typeGroup, byte typeIdentifier, byte? configurationVariant = null)
         {
             Type = typeGroup;
@@ -42,15 +48,40 @@
         /// </summary>
         public static DeviceVariant Any { get; } = new DeviceVariant(DeviceType.Any, 0xFF);
 
+        /// <exception cref="InvalidDataException">
+        /// The message ends before the type, the identifier, or a configuration byte that its
+        /// first byte calls for.
+        /// </exception>
         internal static DeviceVariant Deserialize(byte[] bytes)
         {
-            var type = (DeviceType)bytes[1];
-            var identifier = bytes[2];
+            var type = (DeviceType)ReadField(bytes, TypeOffset, "type");
+            var identifier = ReadField(bytes, IdentifierOffset, "identifier");
             // The configuration byte is read only when the first byte exceeds 2, so a three-byte
             // array is enough otherwise; the first byte itself is not kept.
-            byte? configurationVariant = bytes[0] > 2 ? bytes[3] : null;
+            byte? configurationVariant = bytes[0] > 2
+                ? ReadField(bytes, ConfigurationOffset, "configuration")
+                : null;
             return new DeviceVariant(type, identifier, configurationVariant);
         }
+
+        private static byte ReadField(byte[] bytes, int offset, string fieldName)
+        {
+            if (offset < bytes.Length)
+            {
+                return bytes[offset];
+            }
+
+            var content = bytes.Length == 0 ? "empty" : BitConverter.ToString(bytes);
+            var message = $"Device variant message has no {fieldName} at offset {offset}: "
+                          + $"it holds {bytes.Length} byte(s) ({content}).";
+            if (offset == ConfigurationOffset)
+            {
+                // Only reached once type and identifier were found, so the first byte exists.
+                message += $" The first byte, 0x{bytes[0]:X02}, calls for a configuration byte.";
+            }
+            throw new InvalidDataException(message);
+        }
+
         public override string ToString() => this.HexForm;
 
         #region Equality
